The add-item-to-store-location window already has a ConfirmationTemplate dependency property, but the action that opens the popup gives no way to fill it. A view that wants its own layout for the confirmation has to build a whole window and hand that over, and then it no longer gets a fresh window for each popup.

Let a view set ConfirmationTemplate on the action in markup and have it reach every window the action creates. The window should also offer it as an ordinary property for code. A window supplied by the view keeps its own template, and actions that set nothing behave as today.

The action has one option today, ChildWindow. GetChildWindow takes that window if there is one and otherwise calls CreateDefaultWindow, which does nothing except return a new AddItemToStoreLocationChildWindow. Whatever the constructor leaves in place is what the user sees. The window type carries a ConfirmationTemplateProperty field, yet nothing in the creation path touches it, so the slot is there and the action that ought to fill it does not.

The only way round that is to supply a complete window through ChildWindow. That is a lot of work for a different layout, and it has a side effect. The same instance is returned on every call, while the default path builds a new window each time so that nothing typed in one popup turns up in the next. A view should not have to give up fresh windows just to change how the confirmation is drawn.

So the action gets a ConfirmationTemplate dependency property of type DataTemplate, registered in the same way as its existing ChildWindow property, with null metadata. It has to be a dependency property and not a plain one, because the action is configured in markup and a view may want to bind the template. I use the window's name for it, since it is the same value passed one step along. The window gets an ordinary ConfirmationTemplate property over its existing field, so that CreateDefaultWindow can assign it directly and not go through SetValue from outside.

I considered applying the template in GetChildWindow, after the window is chosen, so that it would cover supplied windows too. I decide against that. ChildWindow is typed as the general ChildWindow, so a supplied window need not have a ConfirmationTemplate at all, and a cast would make the option work for some windows and silently not for others. Someone who supplies a window has also already decided how it looks. Keeping the assignment in CreateDefaultWindow gives a simple rule: the template belongs to the windows the action makes.

The assignment needs a null check. With no template on the action, an unconditional assignment would write null as a local value on the new window. InitializeComponent has already run in the constructor by then, so that null would replace any template or binding the window's own markup sets. Skipping the assignment leaves the window exactly as it is created now, and that matters for every action already in use. The cost is that null cannot be used to clear a template that the markup sets, which I accept and state in the property's comment.

Take an action with ChildWindow unset and a template T meant for the popup. Under the present lines T has nowhere to go, and GetChildWindow returns a new window as its constructor left it. Under the new lines the returned window has ConfirmationTemplate equal to T, and the confirmation is its DataContext as before. Now take an action with ChildWindow set to W and ConfirmationTemplate set to T. The null-coalescing expression picks W, CreateDefaultWindow never runs, and W comes back with only its DataContext assigned, as it does today.

The template is read each time a window is created, so changing it on the action affects the next popup and not one that is already open. It also means one value now does pass from popup to popup. The comment in GetChildWindow says no state carries over, so it has to name the template as the exception. The header comment describes how the window is chosen and should mention the template as well.

Callers are not affected. The transfer view models put an OffsiteStoreLocationSelection in the confirmation's Content and read it back afterwards, and neither that type nor the way the confirmation is bound changes. One thing still has to be checked: the window's markup must actually use ConfirmationTemplate to present the confirmation. The property probably exists for exactly that, but if the markup ignores it, the value will arrive on the window and have no visible effect.

Tests should pin four cases, on an STA thread because they create WPF objects. With a template and no ChildWindow, the returned window carries that template. With neither, its ConfirmationTemplate equals that of a directly constructed window. With both, the supplied window comes back with its own template untouched. Two calls in a row with a template return two different windows that share the same template.

@@ -3,8 +3,10 @@
  * shows it. The action's GetChildWindow takes the notification raised by an interaction request
  * and requires it to be a Confirmation. It then uses the window set through the ChildWindow
  * property, or a fresh AddItemToStoreLocationChildWindow if none is set, and binds the
- * confirmation as that window's data context. OffsiteStoreLocationSelection is a plain holder for
- * a chosen location, the locations to choose from, and a scanned code.
+ * confirmation as that window's data context. A fresh window also gets the action's
+ * ConfirmationTemplate when one is set; a window set through ChildWindow keeps its own.
+ * OffsiteStoreLocationSelection is a plain holder for a chosen location, the locations to choose
+ * from, and a scanned code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
             typeof(AddItemToStoreLocationChildWindow),
             null);
 
+        /// <summary>
+        /// The template for presenting the confirmation in this window.
+        /// </summary>
+        public DataTemplate ConfirmationTemplate
+        {
+            get { return (DataTemplate)GetValue(ConfirmationTemplateProperty); }
+            set { SetValue(ConfirmationTemplateProperty, value); }
+        }
+
         public AddItemToStoreLocationChildWindow()
         {
             InitializeComponent();
@@ -47,6 +58,24 @@
             set { SetValue(ChildWindowProperty, value); }
         }
 
+        public static readonly DependencyProperty ConfirmationTemplateProperty =
+            DependencyProperty.Register(
+            "ConfirmationTemplate",
+            typeof(DataTemplate),
+            typeof(AddItemToStoreLocationChildWindowAction),
+            null);
+
+        /// <summary>
+        /// The template given to each window that this action creates. Null leaves the created
+        /// window's own template alone. Ignored when ChildWindow is set. It is read whenever a
+        /// window is created, so a change applies from the next popup on.
+        /// </summary>
+        public DataTemplate ConfirmationTemplate
+        {
+            get { return (DataTemplate)GetValue(ConfirmationTemplateProperty); }
+            set { SetValue(ConfirmationTemplateProperty, value); }
+        }
+
         protected override ChildWindow GetChildWindow(Notification notification)
         {
             var confirmation = notification as Confirmation;
@@ -57,8 +86,9 @@
                 throw new ArgumentException("Expected a non-null confirmation");
             }
 
-            // A window supplied through ChildWindow wins. Otherwise a new window is built on every
-            // call, so no state carries over between popups.
+            // A window supplied through ChildWindow wins and keeps its own template. Otherwise a
+            // new window is built on every call, so nothing but the action's ConfirmationTemplate
+            // carries over between popups.
             ChildWindow childWindow = ChildWindow ?? CreateDefaultWindow(confirmation);
             childWindow.DataContext = confirmation;
             return childWindow;
@@ -66,7 +96,15 @@
 
         private ChildWindow CreateDefaultWindow(Notification notification)
         {
-            return new AddItemToStoreLocationChildWindow();
+            var childWindow = new AddItemToStoreLocationChildWindow();
+
+            // Assigning null would overwrite a template that the window's own markup may set.
+            if (ConfirmationTemplate != null)
+            {
+                childWindow.ConfirmationTemplate = ConfirmationTemplate;
+            }
+
+            return childWindow;
         }
     }
 
